Several start-flow tests pass for the wrong reason. The intro test cannot tell a key press from a menu that opens by itself. The empty-nickname test would pass with a dead confirm button. The saved-language test would pass if the menu were always English. The single play test never shows that the menu was up before the click. The refused-nickname test accepts any sign-in failure and barely looks at the room it opens. Each of these should fail when the behaviour it is named for is broken, with every existing check kept.

The weakness is the same in all five tests: they look at the screen after a step, but nothing proves that the step, or the setting, caused what they see. A test like that stays green when the game ignores the input altogether, which is the failure it ought to catch first.

In the intro, the single play button is seen as not interactable, then space is tapped, a second passes, and the buttons are expected to be interactable with the prompt gone. If the menu went live on a timer during that second, the result would be identical. I let three more seconds pass with no input and expect the prompt and the disabled button to be there still. I also expect the gamestart sound to be absent from the sound log at that point, since it belongs to the key press. The tap then follows unchanged, only later.

The empty nickname has the clearest false pass. The present lines type nothing, click ConfirmButton, and check that the popup remains, that no Nickname key exists and that the service has no player name. Suppose ConfirmButton is not wired up at all: the popup remains, the key is missing, the name is null, and the test passes. With the new lines the same run goes on to type Hero and click again. A dead button leaves UiSetNicknamePopup on screen, so the first new check fails. A working one closes the popup, shows UiStartPopup and stores Hero in both places. That also pins what matters to a player, that a refusal can be corrected on the spot.

For the single play start, the nickname popup is only checked as absent from run.Show(), and an empty or wrong screen satisfies that just as well. I take the screen once, require UiStartPopup on it, and keep the absence check on the same text. Requiring that there is no room popup and no current session before the click means the room that follows has to come from the click.

The language test starts with locale 1 and expects 'Single Play', 'Multiplayer' and 'Quit'. If the saved locale were ignored and the texts were fixed in English, it would still pass. Its counterpart is a start without that argument, where the three labels must be present but must not carry those English texts. I considered asserting the exact default wording, but that would tie the test to translations I would be guessing; the difference between the two starts is what proves the setting is read. This rests on the default language not being English, which is probably so but should be confirmed when the test is first run. I make it a separate test because two game starts inside one method might not be supported by the harness.

With the saved name "Big Hero", the only evidence of the refusal is a log line starting with "Failed to sign in: ". That prefix fits a complete sign-in failure just as well as a rejected name. The new checks require IsSignedIn to be true and the player name not to be "Big Hero", so the test now separates the two. I use inequality rather than null because what the service holds after a refusal is not this test's concern. After the click I also require the session to be named SinglePlay, the network manager to be host and the start popup to be gone, so the room popup cannot be an empty shell.

Some of this depends on the harness. The sound log and the current session have to be reset between runs, otherwise the new absence checks could trip over an earlier test. That is probably already the case, because the nickname checks need the same kind of clean start, but it still has to be checked.

I leave the existing assertions and test names as they are. The added waiting is simulated through the same wait command the tests already use, and no game behaviour changes. If one of the new checks fails on the first run, the game or my assumption about it needs a look before the check is weakened.

@@ -23,6 +23,12 @@
             Assert.Contains("text PressAnyKeyText: 'Press any key'", intro);
             Assert.Contains("button SinglePlayButton [not interactable]", intro);
             Assert.Contains("-- playing: event:/BGM/MainTitleOST", intro);
+
+            // Waiting alone must not make the menu live: only the key does.
+            string waiting = run.Do("wait 3", "show");
+            Assert.Contains("text PressAnyKeyText: 'Press any key'", waiting);
+            Assert.Contains("button SinglePlayButton [not interactable]", waiting);
+            Assert.DoesNotContain("play event:/BGM/gamestart", SoundDevice.Log);
 
             string menu = run.Do("tap space", "wait 1", "show");
             Assert.Contains("button SinglePlayButton [interactable]", menu);
@@ -55,6 +61,13 @@
             Assert.Contains("canvas UiSetNicknamePopup", refused);
             Assert.False(PlayerPrefs.HasKey("Nickname"));
             Assert.Null(AuthenticationService.Instance.PlayerName);
+
+            // The same button takes a real name, so it was the empty one that was refused.
+            string accepted = run.Do("type NicknameInputField Hero", "click ConfirmButton", "wait 1", "show");
+            Assert.DoesNotContain("UiSetNicknamePopup", accepted);
+            Assert.Contains("canvas UiStartPopup", accepted);
+            Assert.Equal("Hero", PlayerPrefs.GetString("Nickname"));
+            Assert.Equal("Hero", AuthenticationService.Instance.PlayerName);
         }
 
         [Fact]
@@ -62,7 +75,11 @@
         {
             using var run = HostRun.StartGame();
             run.ToMenu();
-            Assert.DoesNotContain("UiSetNicknamePopup", run.Show());
+            string menu = run.Show();
+            Assert.Contains("canvas UiStartPopup", menu);
+            Assert.DoesNotContain("UiSetNicknamePopup", menu);
+            Assert.DoesNotContain("UiRoomPopup", menu);
+            Assert.Null(SessionConnector.Instance.GetCurrentSession());
             Assert.Equal("Hero", AuthenticationService.Instance.PlayerName);
 
             string room = run.Do("click SinglePlayButton", "wait 1", "show");
@@ -86,6 +103,20 @@
             Assert.Contains("text SinglePlayButtonText: 'Single Play'", menu);
             Assert.Contains("text MultiPlayButtonText: 'Multiplayer'", menu);
             Assert.Contains("text QuitButtonText: 'Quit'", menu);
+        }
+
+        [Fact]
+        public void DefaultLocale_DoesNotShowTheMenuInEnglish()
+        {
+            using var run = HostRun.StartGame();
+            run.ToMenu();
+            string menu = run.Show();
+            Assert.Contains("text SinglePlayButtonText: '", menu);
+            Assert.Contains("text MultiPlayButtonText: '", menu);
+            Assert.Contains("text QuitButtonText: '", menu);
+            Assert.DoesNotContain("text SinglePlayButtonText: 'Single Play'", menu);
+            Assert.DoesNotContain("text MultiPlayButtonText: 'Multiplayer'", menu);
+            Assert.DoesNotContain("text QuitButtonText: 'Quit'", menu);
         }
 
         [Fact]
@@ -115,8 +146,15 @@
             using var run = HostRun.StartGame(nickname: "Big Hero");
             run.ToMenu();
             Assert.Contains(run.Logs, l => l.StartsWith("Failed to sign in: "));
+            // The player is signed in all the same: only the name was turned down.
+            Assert.True(AuthenticationService.Instance.IsSignedIn);
+            Assert.NotEqual("Big Hero", AuthenticationService.Instance.PlayerName);
+
             string room = run.Do("click SinglePlayButton", "wait 1", "show");
+            Assert.Equal("SinglePlay", SessionConnector.Instance.GetCurrentSession().Name);
+            Assert.True(NetworkManager.Singleton.IsHost);
             Assert.Contains("canvas UiRoomPopup", room);
+            Assert.DoesNotContain("UiStartPopup", room);
             Assert.DoesNotContain("UiLoadingMessagePopup", room);
         }
     }
